The Send rule dialog takes any text in its message grid. ID and Data0 to Data7 are free hex text, and Save hands the rows back unchecked. A typo such as "G12", "0x1F" or "100" in a data byte, a Len of 12, or an emptied cell is only noticed later, when the rule fires and the message is built.

The dialog should show, while editing and on opening, which messages of this rule will not send as typed. Save should refuse to close until they are fixed, and say which message is wrong and why. Cancel stays as it is.

Today the dialog copies AdvTxDt into TxDt and binds a DataView filtered to this rule's Relation. Save commits the grid and hands the copy back. Nothing looks at the values. The Load comment says the columns are what GroupSend.SetGroupMsg takes per message: ID and Data0 to Data7 as hex text, Times and Interval as UInt32. So the string columns are probably parsed as hex when the rule fires. Any text the user leaves in them travels untouched into the saved table until that moment. Len, RTR and Mode are bytes, but nothing keeps Len within the eight bytes a frame holds.

For the typed columns there is a second rough edge. If a user types "abc" into Times or "300" into Len, the grid cannot convert the value and raises DataError. No handler is attached, so the platform's default error dialog appears with a raw exception text. That is the only check the dialog has today, and only for the typed columns.

Checking belongs here rather than in the sender. This dialog is where the rows are typed and where Save decides what goes back to the caller. The caller assigns the dialog's AdvTxDt back to its own field and keeps it, so a bad row saved now stays bad for as long as the rule exists. Rejecting it at Save costs the user one correction. Rejecting it at send time fails on the bus side, far from the row that caused it.

I could use CellValidating and refuse to let a bad cell lose focus. I prefer to mark rather than block. Holding focus in a cell is hostile when someone is filling in a row left to right, and it is the kind of grid behaviour that differs under Mono, which the Add Message comment already works around. So each check produces a message, and the message goes into DataRow.RowError. The grid shows RowError as an error mark in the row header, with the text as a tooltip. This needs no extra columns or controls, and the mark follows the row through sorting because it lives on the row itself.

The rules come straight from the column set. ID must be one to eight hex digits with a value of at most 1FFFFFFF, the largest 29-bit identifier. I do not tie the limit to Mode. Its meaning is not spelled out in this dialog, and guessing which value means extended would be worse than letting the wider range through. Each Data column must be one or two hex digits, so at most FF. Len must be 0 to 8. RTR must be 0 or 1. Mode, Times and Interval must not be empty.

The hex parse uses UInt32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style allows no sign, no whitespace and no "0x" prefix. That is deliberate: the text is stored as typed, so a value accepted here must be plain hex digits for the later parse too. A DBNull from a cleared cell fails the string cast and counts as invalid. The grid turns an emptied string cell into DBNull, so "must not be empty" is covered by the same test. Len and RTR go through Convert.ToInt32 rather than an unboxing cast. That way a table handed in with columns already present still works even if its column types differ from the ones created here.

A few examples. A message with ID "7FF", data "00" to "FF" and Len 8 passes today and still passes. A message with ID "G12" saves silently today. Now Save stays open and shows "Message 1: ID must be hex from 0 to 1FFFFFFF." A Data3 of "100" or "0x1F" also saves today. Now it reads "Data3 must be hex from 00 to FF.", because the text has three or four characters where at most two are allowed. An ID of "FFFFFFFF" parses but exceeds 1FFFFFFF, so it is rejected on value rather than length.

The row marks are refreshed in three places. On Load, every row of this rule is checked, so a table saved before this check existed shows its bad rows as soon as the dialog opens. On CellEndEdit, the edited row is rechecked. The row may still be in edit there, but the DataRow indexer returns the proposed version while editing, so the check sees what was just typed. On Save, the whole view is rechecked after the commit. One method walks the DataView by index and sets or clears RowError on each row. It returns the first problem, prefixed with its one-based position in the view, or null when all rows pass. Walking by index keeps the numbering the same as the grid's row order even after a column sort, since the grid shows the view in its own order.

Save's flow changes in two ways. First, EndEdit's result is no longer ignored. If the current cell holds a value its typed column cannot take, EndEdit returns false and Save simply stays open, because the DataError handler has already marked that cell. Second, after EndCurrentEdit the rows are rechecked. If anything is wrong, a warning box titled with the form's text names the first problem, and Save returns without assigning AdvTxDt or setting Save. When everything passes, behaviour is as before: AdvTxDt becomes TxDt, Save is set to true and the form closes. Cancel is untouched, so it still leaves AdvTxDt as it was and discards any marks along with the copy.

The DataError handler sets ThrowException to false and Cancel to true. It puts a short text naming the column on the offending cell's ErrorText, which replaces the default exception dialog. Cancel keeps the cell in edit mode so the user can correct the value. When editing finally ends, whether by a valid commit or by Escape, CellEndEdit clears that cell's ErrorText before rechecking the row.

Only the rows in this rule's filtered view are checked or marked. Rows of other Relations pass through the copy untouched, as they do today. A rule's dialog should not refuse to save because of another rule's messages it cannot even show. A row that passes gets its RowError cleared to an empty string. That way a table handed back by Save carries no stale marks for this rule. The two event hooks are wired in InitializeComponent next to the grid's other settings. The class summary is amended so it no longer claims that Save hands the copy back unconditionally.

The callers need nothing new. RxAdvTrigger still sets AdvTxDt and Relation, reads AdvTxDt back and disposes the dialog. The tests that only read Relation are unaffected. A test should pin down the hex rule on its own terms: "7FF" and "1FFFFFFF" pass; "G12", "FFFFFFFF", " 7F", "0x1F", an empty string and DBNull fail; "FF" passes for a data byte while "100" fails. It should also check that the reported position follows the view, so a bad second row of the rule yields a message starting "Message 2". Finally, it should check that rows of another Relation never affect the outcome.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VxCAN_Frame
@@ -8,7 +9,8 @@
     /// <summary>
     /// The Send action's dialog. It edits the CAN messages that one Send rule sends: the rows of
     /// AdvTxDt whose Relation is this rule's. A copy is edited, and only Save hands it back in
-    /// AdvTxDt; Cancel closes with AdvTxDt as it was.
+    /// AdvTxDt, once every message of the rule would send as typed; Cancel closes with AdvTxDt
+    /// as it was.
     /// </summary>
     public class TriggerSendConfig : Form
     {
@@ -55,6 +57,8 @@
             DGV_TxMsg.Columns["Relation"].ReadOnly = true;
             DGV_TxMsg.AutoResizeColumns();
             DGV_TxMsg.Columns["ID"].Width = 80;
+            // Messages saved before they were checked show their marks from the start.
+            MarkRows();
         }
 
         // Mono's grid adds two rows for one click on its new-row line, so rows are added here.
@@ -66,8 +70,17 @@
         private void Btn_Save_Click(object sender, EventArgs e)
         {
             // A row still being typed in is committed before the copy is handed back.
-            DGV_TxMsg.EndEdit();
+            // A value the cell's column cannot take is already marked on that cell.
+            if (!DGV_TxMsg.EndEdit())
+                return;
             BindingContext[DGV_TxMsg.DataSource].EndCurrentEdit();
+            // Nothing is handed back while a message of this rule would not send as typed.
+            string problem = MarkRows();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             AdvTxDt = TxDt;
             Save = true;
             this.Close();
@@ -76,6 +89,74 @@
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void DGV_TxMsg_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DGV_TxMsg.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            DataRowView drv = DGV_TxMsg.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv != null)
+                drv.Row.RowError = CheckRow(drv.Row) ?? string.Empty;
+        }
+
+        // A value a typed column cannot take is marked on its cell instead of the default dialog.
+        private void DGV_TxMsg_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            string name = DGV_TxMsg.Columns[e.ColumnIndex].Name;
+            DGV_TxMsg.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = name + " does not take this value.";
+            e.Cancel = true;
+        }
+
+        // Marks each message of this rule that would not send as typed, and returns the first
+        // problem found, or null when every message is fine.
+        private string MarkRows()
+        {
+            DataView dv = (DataView)DGV_TxMsg.DataSource;
+            string first = null;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                DataRow row = dv[i].Row;
+                string error = CheckRow(row);
+                row.RowError = error ?? string.Empty;
+                if (error != null && first == null)
+                    first = "Message " + (i + 1) + ": " + error;
+            }
+            return first;
+        }
+
+        private static string CheckRow(DataRow row)
+        {
+            if (!IsHex(row["ID"], 8, 0x1FFFFFFF))
+                return "ID must be hex from 0 to 1FFFFFFF.";
+            for (int i = 0; i < 8; i++)
+            {
+                if (!IsHex(row["Data" + i], 2, 0xFF))
+                    return "Data" + i + " must be hex from 00 to FF.";
+            }
+            if (row["Len"] == DBNull.Value || Convert.ToInt32(row["Len"]) > 8)
+                return "Len must be from 0 to 8.";
+            if (row["RTR"] == DBNull.Value || Convert.ToInt32(row["RTR"]) > 1)
+                return "RTR must be 0 or 1.";
+            if (row["Mode"] == DBNull.Value || row["Times"] == DBNull.Value || row["Interval"] == DBNull.Value)
+                return "Mode, Times and Interval must not be empty.";
+            return null;
+        }
+
+        // Plain hex digits only, as the text is stored as typed: no sign, spaces or prefix.
+        private static bool IsHex(object value, int maxDigits, UInt32 max)
+        {
+            string text = value as string;
+            UInt32 number;
+            if (text == null || text.Length == 0 || text.Length > maxDigits)
+                return false;
+            if (!UInt32.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                return false;
+            return number <= max;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +186,8 @@
             this.DGV_TxMsg.RowTemplate.Height = 24;
             this.DGV_TxMsg.Size = new System.Drawing.Size(760, 300);
             this.DGV_TxMsg.TabIndex = 0;
+            this.DGV_TxMsg.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGV_TxMsg_CellEndEdit);
+            this.DGV_TxMsg.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.DGV_TxMsg_DataError);
             // 
             // Btn_AddMsg
             //
